The hash that a planning element provider exposes for its retrieved data does not reflect the hierarchy. Two trees with the same member names, appended in the same order but under different parents, get the same RetrievedDataHash, so a reorganised hierarchy looks unchanged to whatever compares the value. A member also counts when appending it fails.

The hash should differ when a member sits under a differently named parent, and should cover only members that really are in the tree. Hash values may change as a result. Returned nodes, existing exceptions and accumulation over successive trees must stay as they are.

RetrievedDataHash is meant to stand for the data a provider has retrieved, so that two results can be told apart cheaply. Each of the three AppendChild overloads folds the hash of the child's name into the running value and then appends the child to its parent. The parent plays no part in the fold. It is checked for null and then used only as the target of the append.

That is the cause of the problem. The value describes a flat sequence of names, while the thing being built is a tree. Many different trees flatten to the same sequence, and the summary on the property admits as much when it says that names and ordering are all the hash can account for. For a hierarchy, where a member sits is at least as important as when it was visited, because totals roll up through the parent.

A small example shows it. Take a root with Sales under it, East under Sales, and North under East. The appends run Sales, East, North, and the present code folds h(Sales), h(East), h(North), where h is the hash of the name. Now move North so that it sits directly under Sales, beside East. The appends still run Sales, East, North, the same three numbers are folded in the same order, and the result is identical although the report should look different.

With the parent's name included, the first tree folds the pairs root and Sales, Sales and East, East and North. The second folds root and Sales, Sales and East, Sales and North. The first two contributions match and the third does not, so the final values differ, barring an ordinary hash collision. Repeating either tree in a fresh provider within the same process gives the same value again, since nothing but names and order goes in.

I want the pairing done in one place, because three overloads that each combine parent and child by hand would sooner or later drift apart. A small private helper, GetPlacementHash, takes the parent node and the already computed hash of the child's name. Passing the number instead of the element keeps it indifferent to whether the name came from an element, from a node's Value or from a group, and it leaves each overload reading the name exactly as it does today.

An alternative is to identify a parent by its whole path, for instance by remembering a hash for every node that has been appended. That would also separate two parents that happen to share a name. It needs a table from nodes to hashes, though, and a decision about how long that table lives, since the provider can build more than one tree. I think that is too much machinery for a value whose summary already accepts theoretical collisions. Using the immediate parent's name catches a move between differently named parents, and I state the remaining limit in the summary so that nobody assumes more.

The root needs care. Today nothing reads the parent's Value, so a root without a value or without a name works, and it has to go on working. The helper therefore reads the parent's name with null-conditional access and uses zero when there is none. Direct children of such a root are still distinguished by their own names. The child side stays strict: a null Name, or a node whose Value is null, throws NullReferenceException before anything is appended, just as it does now.

The second weakness is one of order. At present the running hash is assigned before parent.AppendChild is called. If that call throws and the caller goes on with the same provider, the hash accounts for a member that the tree does not hold. Starting from a value H, a failed append of East leaves H combined with h(East) under the present code, where it ought to leave H. I compute the placement hash first, append next, and store the new running value only once the append has returned.

Computing before appending is deliberate. If the name were read only afterwards, a child with a null Name would already be in the tree by the time the exception arrives, and that would trade one mismatch for another. With the calculation first and the assignment last, either both the tree and the hash move forward or neither does. The node that comes back from the parent is held in a local and returned unchanged.

Two things I leave alone on purpose. The hash is never reset, so it keeps accumulating over every tree the provider builds, and resetting it would need knowledge of when a tree begins. The cast on the group overload also stays, because it selects the element overload of the parent's AppendChild, and so does the reference check on the group above it.

For callers the signatures are the same. The account, level and dimension providers, among others, call these overloads with a parent node and a child, and those calls compile and return what they do now. What they can notice is the number itself, which differs from the one computed before for the same members. The summary promises consistency only within a single runtime, so a changed value is acceptable there. It still has to be checked that nobody stores it beyond that, which would probably be a mistake already.

One consequence follows for the order of work in derived providers: the parent's name is read at the moment a child is appended. If a parent were renamed later, the hash would keep the earlier name. That is already true for the child's own name, so it is no new kind of rule, but I put it in the parameter description, where a person writing a new provider will look.

Tests should pin the Sales, East, North pair through a minimal derived provider, expecting different values for the two shapes and equal values when one shape is built by two fresh instances. I would add a case with a nameless root, which must not throw, a case where swapping two siblings still changes the value, and a case where a child with a null Name throws while both the hash and the parent's children stay untouched. All three overloads deserve the shape test, since each performs its own append.

@@ -17,13 +17,19 @@
         protected PlanningDataProvider PlanningDataProvider { get; }
         public override int SortOrder { get; }
         /// <summary>
-        /// The hash of all the member names encountered by the provider.
-        /// Names and ordering are the only things that this hash can account for.
+        /// The hash of all the members appended by the provider. Each member counts
+        /// with its own name and the name of the parent it was appended to, so moving
+        /// a member under a differently named parent changes the hash even when the
+        /// members are visited in the same order.
+        /// Names, parent names and ordering are the only things that this hash can
+        /// account for. Two parents that share a name are not told apart, and
+        /// descriptions, work categories etc. etc. are not taken into account.
+        /// A member whose append fails is not counted.
+        ///
         /// In combination with the Planning Mining indexed package timestamp,
         /// theoretically the only way to encounter a collision is to have two
         /// planning mining indexed packages with the same timestamp being used
         /// interchangeably in the same KPI (which should never happen)
-        /// It therefore does not take descriptions, work categories etc. etc. into account.
         ///
         /// This doesn't need to be secure in any way and only needs to be consistent within a
         /// single runtime.
@@ -46,6 +52,10 @@
         /// any data instance associated with the this provider and updates the
         /// <see cref="RetrievedDataHash"/> to account for the node being added.
         /// </summary>
+        /// <param name="parent">The node to append to. Its name is read now and becomes part of
+        /// the hash, so it must already be final.</param>
+        /// <param name="child">The element to append.</param>
+        /// <returns>The node that holds the appended element.</returns>
         protected ReportElementNode AppendChild(ReportElementNode parent, IReportElement<EntityIdentity> child) {
             if (parent == null) {
                 throw new ArgumentNullException(nameof(parent));
@@ -53,11 +63,14 @@
             if (child == null) {
                 throw new ArgumentNullException(nameof(child));
             }
-            // Only names feed the hash, in append order. It is never reset, so it accumulates over
-            // every tree this provider builds. A null Name throws NullReferenceException here,
-            // before the node is appended.
-            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(child.Name.GetHashCode());
-            return parent.AppendChild(child);
+            // Only the names of the member and its parent feed the hash, in append order. A null
+            // child Name throws NullReferenceException here, before the node is appended.
+            int placementHash = GetPlacementHash(parent, child.Name.GetHashCode());
+            ReportElementNode node = parent.AppendChild(child);
+            // Updated last, so that a failed append leaves the hash as it was. It is never reset,
+            // so it accumulates over every tree this provider builds.
+            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(placementHash);
+            return node;
         }
 
         /// <summary>
@@ -65,6 +78,10 @@
         /// any data instance associated with the this provider and updates the
         /// <see cref="RetrievedDataHash"/> to account for the node being added.
         /// </summary>
+        /// <param name="parent">The node to append to. Its name is read now and becomes part of
+        /// the hash, so it must already be final.</param>
+        /// <param name="child">The node to append.</param>
+        /// <returns>The node returned by the parent for the appended child.</returns>
         protected ReportElementNode AppendChild(ReportElementNode parent, ReportElementNode child) {
             if (parent == null) {
                 throw new ArgumentNullException(nameof(parent));
@@ -73,8 +90,11 @@
                 throw new ArgumentNullException(nameof(child));
             }
             // A node whose Value is null throws here, before it is appended.
-            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(child.Value.Name.GetHashCode());
-            return parent.AppendChild(child);
+            int placementHash = GetPlacementHash(parent, child.Value.Name.GetHashCode());
+            ReportElementNode node = parent.AppendChild(child);
+            // Updated last, so that a failed append leaves the hash as it was.
+            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(placementHash);
+            return node;
         }
 
         /// <summary>
@@ -82,6 +102,10 @@
         /// any data instance associated with the this provider and updates the
         /// <see cref="RetrievedDataHash"/> to account for the node being added.
         /// </summary>
+        /// <param name="parent">The node to append to. Its name is read now and becomes part of
+        /// the hash, so it must already be final.</param>
+        /// <param name="child">The group to append.</param>
+        /// <returns>The node that holds the appended group.</returns>
         protected ReportElementNode AppendChild(ReportElementNode parent, ReportElementGroup child) {
             if (parent == null) {
                 throw new ArgumentNullException(nameof(parent));
@@ -91,9 +115,12 @@
             if ((object)child == null) {
                 throw new ArgumentNullException(nameof(child));
             }
-            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(child.Name.GetHashCode());
+            int placementHash = GetPlacementHash(parent, child.Name.GetHashCode());
             // The cast selects the IReportElement overload of parent.AppendChild.
-            return parent.AppendChild((IReportElement<EntityIdentity>)child);
+            ReportElementNode node = parent.AppendChild((IReportElement<EntityIdentity>)child);
+            // Updated last, so that a failed append leaves the hash as it was.
+            this.RetrievedDataHash = this.RetrievedDataHash.CombineHashCodes(placementHash);
+            return node;
         }
 
         /// <summary>
@@ -130,5 +157,18 @@
             // -3.
             return Math.Abs(uncategorizedDimensionId);
         }
+
+        /// <summary>
+        /// Combines the hash of a member's name with the name of the node it is appended to, so
+        /// that the same member counts differently under differently named parents.
+        /// </summary>
+        /// <param name="parent">The node that the member is appended to.</param>
+        /// <param name="childNameHash">The hash code of the member's name.</param>
+        private static int GetPlacementHash(ReportElementNode parent, int childNameHash) {
+            // The root of a tree may have no value or no name. It contributes zero then, and its
+            // children are still told apart by their own names.
+            int parentNameHash = parent.Value?.Name?.GetHashCode() ?? 0;
+            return parentNameHash.CombineHashCodes(childNameHash);
+        }
     }
 }
